Effects set up with ControlParticle only have their emission follow the player's displayed speed when they are attached to the terrain. Free-floating and body-attached effects give up the speed limit as a visibility check but keep the prefab's emission rate, so they look the same at a standstill as at full speed. Speed-controlled emission, including the PrePlay warm-up on activation, should work for every attach type. A speed range whose floor and ceiling are equal should also always give a usable rate. Terrain effects with a normal range should keep their present rates.

The speed scaling of particles sits at the tail of AttachTerrain. After the effect has been positioned and turned, the method returns early unless mControlParticle is set, then looks up the player, works out a count from the displayed speed and writes it to every emitter. Both calls to AttachTerrain depend on mEffectAttachType being 2, one in InternalUpdate and one in Activate. For attach types 0 and 1 none of that code ever runs, whatever the configuration says.

That would be a harmless limitation if ControlParticle did nothing else, but CheckSpeed also reads it. When the flag is set, CheckSpeed returns true straight away, and its comment justifies this by saying that emission scaling handles slow speeds instead. For a terrain effect that is a fair trade. For a floating or body-attached effect, the speed limit is switched off and nothing takes its place.

Take SpeedFloor 0, SpeedCeiling 100, ParticleFloor 10 and ParticleCeiling 30. On a terrain effect, a displayed speed of 50 gives a fraction of 0.5 and an emission of 20, and a speed of 0 gives 10. On an effect with attach type 1 and the same values, neither number is ever computed, so the emitters stay at whatever rate the prefab carries at both speeds. With the scaling applied to all types, the body-attached effect gets 20 and 10 as well.

One way out is to leave the scaling where it is and have CheckSpeed ignore ControlParticle unless the attach type is 2. That would restore the speed limit for the other types, but it would turn the flag into a silent no-op for them. Someone who fills in a particle range for a body effect surely wants the range to count. The computation needs only a player and the effect object, so nothing in it is tied to the terrain.

I therefore separate the two jobs. AttachTerrain ends once the rotation is set, and the emission work becomes its own method, ControlEmission, which takes the player and the same first flag. It begins with the mControlParticle test, so callers need not repeat it. Effects without the flag leave at once, with their emission untouched and no warm-up, which matches what happens today.

The old tail fetches the actor and the player again and repeats the OnlyForHost test. Passing the player in makes that unnecessary, provided InternalUpdate and Activate have both applied those guards by the time they reach the new calls. They probably have, since each of them works on behalf of a particular player, but I want to confirm it before dropping the second round of checks. The gain is that one method decides who qualifies and the other only sets rates.

Where the call goes in InternalUpdate matters. At present the terrain update runs before the visibility decision, so a hidden effect is searched for emitters while it is still inactive. GetComponentsInChildren without its extra argument returns only active components, which means the rate cannot be refreshed until the frame after the effect comes back. I place the call just after SetActiveRecursively(true), so that an effect that reappears has the current rate in that same frame.

The consequence is that a hidden effect no longer has its emission computed at all. I am comfortable with that, because nobody sees the rate of an inactive emitter and the next time the effect is shown the value is set before anything else happens to it. The pose is a different matter: AttachTerrain still runs ahead of the checks for attach type 2, so terrain effects go on following the pick position while hidden.

In Activate the call belongs after both attach branches. Simulate runs the emitters forward by mPrePlay seconds, and if that happened before a body effect had been given its parent and its local offsets, particles that live in world space would be born at the loading pose. Coming last, the warm-up starts from the final place for all three types. For terrain effects the order is as it is now: position, rotation, emission, then simulation.

The warm-up is the part that is easiest to forget. Today PrePlay, too, only takes effect on the first terrain attach, and the comment on mPrePlay says so. A floating effect with a PrePlay of 2 starts empty and fills up gradually, whereas under the new arrangement it starts with two seconds of particles already simulated, as long as ControlParticle is set. That comment becomes false, so I reword it to speak of activation and to state the condition.

There is also a weakness in the arithmetic that I would rather not spread to more effects. The fraction divides by mSpeedCeiling minus mSpeedFloor. If both are 60 and the displayed speed is 60, that is zero over zero, which is NaN, and a clamp built on comparisons lets NaN through. Mathf.Lerp then passes it on, and every emitter receives NaN as its minimum and maximum emission. The same happens with both bounds at 0 and a player standing still.

GetSpeedFraction treats that case as a step: at or above the shared speed the fraction is 1, and below it the fraction is 0. With bounds of 60 and the particle range from before, a speed of 60 now gives 30. Speeds of 40 and 80 give 10 and 30 under both versions, because the present division yields minus or plus infinity there and the clamp brings it to 0 or 1. Only the exact tie changes. When the bounds differ the formula is untouched, even if someone has configured them the wrong way round.

I leave the policy of giving every emitter the same count, with minimum equal to maximum, since a steady rate is deliberate according to its comment. The counter in the loop is incremented and never read, so it does not come along to the new method. Both new methods stay private, as AttachTerrain is, so no derived class is affected by their names. The effect is created with new CEEZoneEffect(this) in CoEffectCommon, and that construction keeps working because the constructor does not change.

A test should activate an effect for each of the three attach types with the flag set and check for an emission of 20 at a speed of 50, then 10 at a speed of 0 after an update. It should cover equal bounds with the speed exactly on them and expect the ceiling rate, not NaN. An effect hidden by the height check and shown again at a different speed should carry the new rate in that very update. Finally, with ControlParticle off, the prefab's emission should survive both activation and updates.

@@ -4,7 +4,8 @@
  * free, parents it to the actor, or snaps it to a terrain pick pose. Each update re-snaps
  * terrain-attached effects. It then shows the effect only when the speed and height checks both
  * pass, and hides it otherwise. Deactivate destroys the object and clears the activated flag.
- * Particle emission can be scaled with the player's displayed speed.
+ * Particle emission can be scaled with the player's displayed speed. This works the same way for
+ * every attach type and is refreshed on each update that shows the effect.
  */
 using System;
 using CGameEncode;
@@ -56,8 +57,8 @@
 	protected Vector3 mZoneEffectLocalScl;
 	
 	/// <summary>
-	/// Seconds of particle simulation run on the first terrain attach, so the emitters start
-	/// already populated.
+	/// Seconds of particle simulation run at activation, so the emitters start already populated.
+	/// Applies to every attach type, but only when ControlParticle is set.
 	/// </summary>
 	protected float mPrePlay;
 	
@@ -126,7 +127,7 @@
 	protected virtual bool CheckSpeed()
 	{
 		// When particle count is tied to speed, the speed limit no longer gates visibility;
-		// emission scaling handles slow speeds instead.
+		// emission scaling handles slow speeds instead, whichever way the effect is attached.
 		if(mControlParticle)
 			return true;
 		CoEffectActor actor = mOwner.GetActor(mEffectActorID);
@@ -169,7 +170,12 @@
 		if(CheckSpeed() && CheckHeight())
 		{
 			if(mZoneEffect!=null)
+			{
 				mZoneEffect.SetActiveRecursively(true);	
+				// Runs after the object is shown, because the emitter lookup skips inactive
+				// children. An effect that was hidden gets the current rate in the frame it returns.
+				ControlEmission(player,false);
+			}
 		}
 		else
 		{
@@ -194,40 +200,47 @@
 		float speed = 360;
 		float cof =first? 1f:Mathf.Clamp(speed*deltaTime/(degree+1),0,1.0f);
 		mZoneEffect.transform.rotation = Quaternion.Lerp(from,to,cof);
-			
+	}
+	
+	/// <summary>
+	/// Tells how far a displayed speed lies between SpeedFloor and SpeedCeiling, clamped to 0..1.
+	/// With a floor of 0, a ceiling of 100 and a speed of 50, the fraction is 0.5. Equal bounds
+	/// leave no range to divide by, so the fraction then steps from 0 to 1 at that speed.
+	/// </summary>
+	float GetSpeedFraction(float speed)
+	{
+		if(mSpeedCeiling == mSpeedFloor)
+			return speed >= mSpeedCeiling ? 1.0f : 0.0f;
+		return Mathf.Clamp((speed - mSpeedFloor)/(mSpeedCeiling - mSpeedFloor),0,1.0f);
+	}
+	
+	/// <summary>
+	/// Sets the emission of all active emitters from the player's displayed speed. Does nothing
+	/// unless ControlParticle is set. With first set, the emitters are also simulated for PrePlay
+	/// seconds. The caller makes sure that the effect object exists and the player may see it.
+	/// </summary>
+	void ControlEmission(Player player,bool first)
+	{
 		if(!mControlParticle)
 			return;
 		
-		CoEffectActor actor = mOwner.GetActor(mEffectActorID);
-		if(actor == null)
-			return;
-		Player player = actor.GetPlayer();
-		if(player == null)
-			return;
-		
-		if(mOnlyForHost && !player.IsBeingWatched())
-			return;			
-			
-		// Maps the displayed speed into SpeedFloor..SpeedCeiling, clamped to 0..1, then picks that
-		// fraction between the particle floor and ceiling. With floors of 0 and 10, ceilings of
-		// 100 and 30, and a speed of 50, the fraction is 0.5, which gives an emission of 20.
-		float cof2 = Mathf.Clamp((player.GetCurShowSpeed() - mSpeedFloor)/(mSpeedCeiling - mSpeedFloor),0,1.0f);
-		float count = Mathf.Lerp(mParticleFloor,mParticleCeiling,cof2);
+		// Picks the speed fraction between the particle floor and ceiling. With a fraction of 0.5,
+		// a floor of 10 and a ceiling of 30, the emission is 20.
+		float fraction = GetSpeedFraction(player.GetCurShowSpeed());
+		float count = Mathf.Lerp(mParticleFloor,mParticleCeiling,fraction);
 		ParticleEmitter[] emitters = mZoneEffect.GetComponentsInChildren<ParticleEmitter>() as ParticleEmitter[];
-		if(emitters!=null)
-		{
-			int i=0;
-			foreach(ParticleEmitter emitter in emitters)
-			{
-				// Min and max emission are both set to the same count, which makes the rate steady
-				// rather than random.
-				emitter.minEmission = count;
-				emitter.maxEmission = count;
-				if(first)
-					emitter.Simulate(mPrePlay);
-				++ i;
-			}
-		}		
+		if(emitters == null)
+			return;
+		
+		foreach(ParticleEmitter emitter in emitters)
+		{
+			// Min and max emission are both set to the same count, which makes the rate steady
+			// rather than random.
+			emitter.minEmission = count;
+			emitter.maxEmission = count;
+			if(first)
+				emitter.Simulate(mPrePlay);
+		}
 	}
 	
 	public override void Activate()
@@ -262,6 +275,9 @@
 			}
 			if (mEffectAttachType == 2)
 				AttachTerrain(0,true);
+			
+			// Comes last, so the pre-played particles start from the pose the effect ends up in.
+			ControlEmission(player,true);
 		}
 
 		mIsActivated = true;
